The weighting steps behind GetRandomShip are hard to follow because their signatures and names do not match what they do. A total is returned that is always zero and then ignored, the current ship is passed to steps that never use it, and a step named for removing the current ship's percent only adds up weights. Collecting the owned ships is also split across two methods. Please simplify these steps so that each one says what it does and takes only what it needs. Drop odds, list order and results must stay exactly as they are.

GetRandomShip runs four steps between clearing mOwnedShipList and drawing a number, and their signatures suggest a data flow that does not exist. GetTotalNotOwnedShipPercent returns mTotalPercentPlain, which is set to 00 and comes back untouched. That zero goes into RecalculateOwnedShipsPercentage as totalNotOwnedShipPercent, where nothing reads it. A reader tuning drop odds would reasonably think that the weight of locked ships travels through this value, when it is really passed on inside the list entries by the spreading loop.

The names mislead in the same way. RecalculateOwnedShipsPercentage recalculates nothing: its only statement appends mSortedShipList[0]. RemoveCurrentShipPercent takes currentShip but never looks at it, and simply adds every percentBonus to mTotalPercent, the current ship's included. LimitPercentSpaceShip limits nothing and turns weights into shares of 100. The second of these worries me most, because someone could trust the name and believe the current ship is already out of the draw, while it is only dealt with by the comparison with mRandomShip afterwards.

There is also one job cut in two. GetTotalNotOwnedShipPercent collects owned ships but skips the first entry with i != 1, and the next method adds that entry at the end. A comment has to explain the link between them. If the collecting loop and the final append sit together in one method, the special case becomes a loop that starts at index 1 followed by one Add, and the order can be read in one place.

So I want four steps with honest names: SpreadLockedShipWeights, CollectOwnedShips, SumOwnedShipWeights and CalculateOwnedShipShares. None of them needs a parameter or a result. Every call passes mOwnedShipList by ref, yet no step assigns a new list to the parameter, so ref only hints at a replacement that never happens. The steps already read mSortedShipList and write mTotalPercent directly, so using the owned list as a field too is consistent. I considered turning them into pure functions with arguments and return values, but that means reworking how the class keeps its state, which is more than this cleanup needs. Actually taking the current ship's weight out, as the old name promises, would change the odds, so I leave that alone.

An example shows that the collection stays equal. Say the sorted list holds ship 4 owned with weight 150, ship 3 locked, and ship 2 owned with weight 200 after spreading. Today the loop passes over ship 4 because i is 1, rejects ship 3, adds ship 2, and the next method appends ship 4. The list is ship 2 then ship 4, the total is 350 and the shares are about 57.1 and 42.9. The new loop begins at index 1, rejects ship 3, adds ship 2, and then appends index 0. The list, total and shares are the same.

The edges hold as well. With a single entry of weight 110, the old loop skips it and the new loop never runs; both then append it, giving a total of 110 and a share of 100. With an empty sorted list, both versions reach mSortedShipList[0] and throw the same out of range exception, after the owned list has been cleared. I keep that as it is, since choosing a different answer for that case would be a behaviour change.

Order deserves care because the draw probably walks the owned list in sequence, so placing the highest ship first would shift which number selects which ship even with equal weights. Summing in the same order also keeps the floating-point total identical. The clearing of the list and the reset of mTotalPercent stay where they are, ahead of the four steps. The bonus controller only constructs a RandomBonusManager and calls GetRandomShip with typeBull + 1, and the methods being renamed are private, so no caller has to move.

A test should pin the contents after a GetRandomShip call with a few ships unlocked and a gap between them: the owned ships in descending id order with the highest one last, and shares that add up to about 100. A second case with just one ship unlocked should give one entry at 100. It is also worth checking that the shares do not depend on currentShip, since that is precisely what the old names deny.

@@ -40,10 +40,10 @@
         mSortedShipList = GetSortedOwnedShipList();
         mOwnedShipList.Clear();
         mTotalPercent = 0f;
-        float mTotalPercentPlain = GetTotalNotOwnedShipPercent(ref mOwnedShipList);
-        RecalculateOwnedShipsPercentage(ref mOwnedShipList, mTotalPercentPlain, currentShip);
-        RemoveCurrentShipPercent(ref mOwnedShipList, currentShip);
-        LimitPercentSpaceShip(ref mOwnedShipList);
+        SpreadLockedShipWeights();
+        CollectOwnedShips();
+        SumOwnedShipWeights();
+        CalculateOwnedShipShares();
         int mRandomShip = RandomShip();
         if (mRandomShip == currentShip)
         {
@@ -117,9 +117,8 @@
         return randomShipPercentages[shipIndex];
     }
 
-    private float GetTotalNotOwnedShipPercent(ref List<BonusShipInfo> ownedShipList)
-    {
-        float mTotalPercentPlain = 00;
+    private void SpreadLockedShipWeights()
+    {
         int count = mSortedShipList.Count;
 
         // Each locked entry spreads its weight evenly over all later entries. For example, with [A
@@ -134,41 +133,40 @@
                 }
             }
         }
-
-        for (int i = 1; i <= count; i++)
-        {
-            // The first entry is skipped here and is appended last by
-            // RecalculateOwnedShipsPercentage.
-            if (mSortedShipList[i - 1].isOwned && i != 1)
-            {
-                ownedShipList.Add(mSortedShipList[i - 1]);
-            }
-        }
-
-        return mTotalPercentPlain;
-    }
-
-    private void RecalculateOwnedShipsPercentage(
-        ref List<BonusShipInfo> ownedShipList, float totalNotOwnedShipPercent, int currentShip)
-    {
-        ownedShipList.Add(mSortedShipList[0]);
-    }
-
-    private void RemoveCurrentShipPercent(ref List<BonusShipInfo> ownedShipList, int currentShip)
-    {
-        for (int i = 0; i < ownedShipList.Count; i++)
-        {
-            mTotalPercent += ownedShipList[i].percentBonus;
-        }
-    }
-
-    private void LimitPercentSpaceShip(ref List<BonusShipInfo> ownedShipList)
-    {
-        for (int i = 0; i < ownedShipList.Count; i++)
+    }
+
+    /// <summary>
+    /// Collects the owned ships from the highest id down, except that the first sorted entry goes
+    /// last.
+    /// </summary>
+    private void CollectOwnedShips()
+    {
+        for (int i = 1; i < mSortedShipList.Count; i++)
+        {
+            if (mSortedShipList[i].isOwned)
+            {
+                mOwnedShipList.Add(mSortedShipList[i]);
+            }
+        }
+
+        mOwnedShipList.Add(mSortedShipList[0]);
+    }
+
+    private void SumOwnedShipWeights()
+    {
+        for (int i = 0; i < mOwnedShipList.Count; i++)
+        {
+            mTotalPercent += mOwnedShipList[i].percentBonus;
+        }
+    }
+
+    private void CalculateOwnedShipShares()
+    {
+        for (int i = 0; i < mOwnedShipList.Count; i++)
         {
             // Turns each weight into its share of 100; for weights 200 and 150 that gives about
             // 57.1 and 42.9.
-            ownedShipList[i].percent = ownedShipList[i].percentBonus / mTotalPercent * 100;
+            mOwnedShipList[i].percent = mOwnedShipList[i].percentBonus / mTotalPercent * 100;
         }
     }
 
